ZusatzinfoMap is meant to search a range of rows for the indicator, but it gives up before searching if the first row of the range is short. A blank or short first line returns null even when a later row in the range holds the indicator and the value. The search can also run past the last line when the range reaches beyond the end of the text. The row used for reading can be left shifted if reading fails mid-search. Every row in the range that can hold the value should be searched, and nothing else.

Value treats rcl as a range. It runs from row to row2, reads the field of each row through GetText, and returns the text that sits col2 characters after the first indicator it finds. Before the loop starts, there is a guard. It returns null when lines.Length <= row or when lines[row].Length < col + col2 + len2 + 1. That second test looks only at the first row of the range. The first row is the only one where a short line makes the whole search fail, even though the loop exists to look further down.

The number col + col2 + len2 + 1 has a clear meaning. A hit at position pos takes the substring from col2 + pos + 1 with length len2. So a row holding a value must reach at least col + col2 + len2 + 1 characters, and that minimum is met when the indicator is at the start of the field. The test is a correct way to tell a row that cannot hold the value. It is only used in the wrong place. It belongs inside the loop and applies to each row, and a row that fails it should be passed over rather than ending the search.

Here is an example with col 0, col2 1, len2 4, indicator "*" and a field length of 10. The first row of the range is "AB" and the second is "AB* 0815". Today the first row has length 2, which is less than 6, so Value returns null at once. After the fix, the first row is skipped. The second has length 8, which is at least 6, and its field text is probably "AB* 0815". The indicator is at 2, and 1 + 2 + 1 + 4 = 8 does not exceed 8, so "0815" comes back. When the first row is already long enough, as in the case where the test pads the line with spaces, nothing changes. That row is read first and gives the same answer as before.

The loop also stops only on row <= row2. If row2 lies past the last line, GetText is called with row beyond the end of lines. That probably throws or depends on how GetText copes, so it needs checking. I add row < lines.Length to the loop condition, and the search ends at the last line. The guard lines.Length <= row stays before the loop, because a range that starts beyond the text has nothing to search.

Restoring row is the third weak point. Value uses the inherited row as a cursor, because GetText reads from it. The code sets row back to r by hand before each of the two returns. If GetText or the lookup throws in the middle, row stays shifted, and every later call on the same map reads from the wrong place. Since I am already reshaping the loop around a per-row skip, I put the stepping in a try block and restore row in a finally. Then there is one restore that covers the hit, the miss and an exception. The return inside the try computes its substring before the finally runs, so the value is unaffected.

I considered dropping the length test altogether and relying on the later val.Length check. That check already turns a value that runs past the end into null. But GetText has only ever been called on the first row after that row passed the length test, and later rows have been read without it. It may not cope with a line shorter than col + len, so that still needs checking. Keeping the test per row means GetText is called only on rows at least as long as the first row had to be before. I move the test into a small private helper, CanHold. It also treats a null line as one that cannot hold the value, where the old code would have thrown on lines[row].Length. The len < col2 + len2 guard stays where it is, since it depends only on the map and not on any row.

Callers build the map the same way and call Value with the same arguments. The only visible differences are three. Where the first row used to be too short, a later row can now supply a value. A range reaching past the text now stops at the last line. And the map's row is back at its start value even after an exception. The comment above the loop describes the old rule, that a field too short gives null "as above", so I rewrite it to describe the per-row skip and the end-of-text stop, keeping its worked example. The summary at the top of the file also gets a sentence saying that missing or short rows are passed over.

A test should pin the case where the first row is short and a later row in the range holds the indicator. With padding on the later line, it should return the value rather than null. A second case should cover a range whose last row lies beyond lines, with no hit anywhere, and expect null. A third should call Value twice on the same map with different texts, so that a misplaced row would show up as a wrong second answer.

Some cases stay as they are. A first row that is long enough but has no indicator still leads on to the next row. A hit whose value runs past the end of the field text still gives null. The search still returns the first hit in row order and uses the same substring and TrimStart as before.

@@ -1,6 +1,6 @@
 /*
  * Searches a range of rows for an indicator text and returns a field placed relative to where the
- * indicator was found.
+ * indicator was found. Rows that are missing or too short to hold the field are passed over.
  */
 using System;
 using System.Linq;
@@ -41,35 +41,53 @@
             if (cond != null && conditions[cond].IsFalse(lines, conditions))
                 return null;
 
-            if (lines.Length <= row || lines[row].Length < col + col2 + len2 + 1)
+            if (lines.Length <= row)
                 return null;
 
             if (len < col2 + len2)
                 return null;
 
-            // row is stepped through the range and GetText is called for each step, and row is set
-            // back to its start value before every return. Example: with indicator *, text AB*
-            // 0815, col2 1 and len2 4, the indicator sits at 2, so four characters from 4 are
-            // returned: 0815. A value running past the end of the text gives null, as a field too
-            // short for it does above.
+            // row is stepped through the range and GetText is called for each row that can hold the
+            // value, and row is set back to its start value however the search ends. A row shorter
+            // than col + col2 + len2 + 1 is passed over, and the search stops at the last line even
+            // when row2 lies beyond it. Example: with indicator *, text AB* 0815, col2 1 and len2 4,
+            // the indicator sits at 2, so four characters from 4 are returned: 0815. A value running
+            // past the end of the text gives null, as a field too short for it does above.
             int r = row;
-            do
+            try
             {
-                String val = GetText(lines);
-                if (val != null)
+                do
                 {
-                    int pos = val.IndexOf(ind);
-                    if (pos >= 0)
+                    if (CanHold(lines[row]))
                     {
-                        row = r;
-                        return col2 + pos + 1 + len2 > val.Length ? null : val.Substring(col2 + pos + 1, len2).TrimStart();
+                        String val = GetText(lines);
+                        if (val != null)
+                        {
+                            int pos = val.IndexOf(ind);
+                            if (pos >= 0)
+                                return col2 + pos + 1 + len2 > val.Length ? null : val.Substring(col2 + pos + 1, len2).TrimStart();
+                        }
                     }
-                }
-                row = row + 1;
-            } while (row <= row2);
+                    row = row + 1;
+                } while (row <= row2 && row < lines.Length);
+            }
+            finally
+            {
+                row = r;
+            }
 
-            row = r;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a line is long enough to hold the value with the indicator at the start
+        /// of the field
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool CanHold(String line)
+        {
+            return line != null && line.Length >= col + col2 + len2 + 1;
         }
 
     }
